When a weight CSV import fails wholly or partly, the message only says that something went wrong and asks the user to check. With a long file, that means hunting through every row by eye. The message should also say which lines of the file gave no weight and why: wrong number of columns, an unusable weight, or a group and unit that are not in the list. Keep it readable when many lines are affected, but still give the total. Which rows are applied, when a message appears and its opening sentence should stay as they are.

ImportWeights reads the file row by row and remembers very little about what it rejects. A row without exactly three fields, or with a third field that is not a number or is negative, sets bOk to false and the loop moves on. By the time the message is chosen, all that remains is that at least one row was bad. The position is lost, and so is the cause, because a single condition covers both the column count and the weight.

Rows whose group and unit match nothing leave even less behind. The lookup gives null, the if block is skipped and nothing is recorded. That is harmless when other rows apply, but it is the awkward case when none do: a perfectly well-formed file made for another set of units ends in the total failure text, with no hint that the names are the trouble.

The remedy is to keep line numbers instead of a flag. Three lists of integers replace bOk, one for each cause, and a counter follows the reader. The header is read before the loop, so the counter starts at 1 and goes up once per row read, which makes the first data row line 2. That is the number a text editor or spreadsheet gives for the same row, so the user can go straight to it.

I split the combined condition in two so that the causes can be told apart. The order of the checks stays the same: the field count first, then the parse, then the sign. infos[2] is therefore still only touched when there are three fields, and exactly the same rows are skipped as before. The partial message now depends on either of the first two lists having an entry, which is equivalent to bOk being false.

Unmatched rows need a decision. I could let them trigger the partial message too, but someone may well import one large file into a dialog that holds only some of its units, and a warning on every such import would be a new nuisance. So they are recorded and mentioned only when a message is shown anyway. A file with one applied row and one unknown pair still finishes silently.

Take a list holding only group A with unit U1, and a file with the header followed by "A,U1,0.5", "A,U1" and "A,U1,abc". Today the first row sets the weight to 0.5, the other two clear bOk, and the text is just "部分头寸比例未能成功导入！请检查!". With the new lines the weight is still 0.5 and the text opens with the same sentence, then adds "列数不是3列：第3行" and "比例不是非负数字：第4行", each on its own line. Against the same list, a file whose only data row is "A,U2,0.5" gives "头寸比例导入失败！请检查!" today; it will be followed by "列表中没有该组名和策略单元：第2行".

Another route would be to build the explanation inside the loop, one sentence per rejected row. That is simple, but a file with hundreds of bad rows would produce a message box taller than the screen. Grouping by cause keeps the text to three extra lines at most, and a small helper, DescribeLines, does the wording for all three. It lists the first ten numbers and, if there are more, adds the total, so twelve bad weights show lines up to the tenth one and then "等，共12行". An empty list yields an empty string, so a cause that did not occur leaves no trace.

A few edge cases follow from this. A blank line splits into one empty field, so it already counts as a bad row and will now be reported under the column count, which at least explains a puzzling partial warning from a stray line at the end. A comma inside a name gives more than three fields and lands in the same group. A file with only the header has nothing in any list, so the failure text comes out exactly as today.

The signature of ImportWeights and the meaning of bHaveSuccess do not move, so whatever acts on that flag gets the same answer for the same file. The detail text is simply part of the returned string, and it is probably displayed without further processing; a line break in it should suit a message box. The summary comment on the method needs a sentence about the added detail, and the comment on the rejected rows has to follow the split condition.

Tests should pin down the numbering first, since being off by one would make the feature misleading: a bad first data row must be reported as line 2. Beyond that, I would check one file per cause, a file mixing all three, exactly ten and then eleven bad rows to fix the cut-off, and an applied row next to an unknown pair, which must still return an empty string with bHaveSuccess true.

@@ -176,12 +176,16 @@
         /// <summary>
         /// Returns an empty string on full success, otherwise the message to show; bHaveSuccess
         /// tells whether any weight was applied, so a partial import yields both a message and
-        /// true. The extension check is case-sensitive, so a name ending in .CSV is rejected.
+        /// true. A message about skipped rows also lists, by cause, the file lines that gave no
+        /// weight. The extension check is case-sensitive, so a name ending in .CSV is rejected.
         /// </summary>
         private string ImportWeights(string filePath, out bool bHaveSuccess)
         {
             string strError = string.Empty;
-            bool bOk = true;
+            // Numbers of the file lines that gave no weight, kept apart by cause for the message.
+            List<int> lsBadColumnLines = new List<int>();
+            List<int> lsBadWeightLines = new List<int>();
+            List<int> lsUnknownLines = new List<int>();
             bHaveSuccess = false;
             if (filePath.EndsWith(".csv"))
             {
@@ -199,16 +203,24 @@
                 if (line == "组名,策略单元,比例")
                 {
                     double dbWeight = 0.0;
+                    // The header is line 1, so the first data row is line 2.
+                    int lineNo = 1;
                     while (!r.EndOfStream)
                     {
                         string[] infos = r.ReadLine().Split(',');
-                        // A row is skipped and counted as a partial failure when it lacks exactly
-                        // three fields, its third field is not a number, or the weight is
-                        // negative: "A,U1,-0.5" and "A,U1,abc" are skipped, "A,U1,0.5" passes. A
-                        // comma inside a name also gives more than three fields.
-                        if (infos.Length != 3 || !double.TryParse(infos[2], out dbWeight) || dbWeight < 0)
+                        lineNo++;
+                        // A row without exactly three fields is skipped and counted as a partial
+                        // failure. A comma inside a name also gives more than three fields.
+                        if (infos.Length != 3)
                         {
-                            bOk = false;
+                            lsBadColumnLines.Add(lineNo);
+                            continue;
+                        }
+                        // The same goes for a third field that is not a number or is negative:
+                        // "A,U1,-0.5" and "A,U1,abc" are skipped, "A,U1,0.5" passes.
+                        if (!double.TryParse(infos[2], out dbWeight) || dbWeight < 0)
+                        {
+                            lsBadWeightLines.Add(lineNo);
                             continue;
                         }
                         // Matches on both group_name and unit_name with a case-sensitive compare;
@@ -220,15 +232,24 @@
                             bHaveSuccess = true;
                             item.Weight = dbWeight;
                         }
+                        else
+                        {
+                            // Only mentioned in a message that is shown anyway; an unknown pair
+                            // alone does not make the import partial.
+                            lsUnknownLines.Add(lineNo);
+                        }
                     }
 
+                    string strDetail = DescribeLines("列数不是3列", lsBadColumnLines)
+                        + DescribeLines("比例不是非负数字", lsBadWeightLines)
+                        + DescribeLines("列表中没有该组名和策略单元", lsUnknownLines);
                     // No applied row means total failure even if every line was well formed;
                     // otherwise any skipped row gives the partial message.
                     if (!bHaveSuccess)
-                        strError = "头寸比例导入失败！请检查!";
-                    else if (!bOk)
+                        strError = "头寸比例导入失败！请检查!" + strDetail;
+                    else if (lsBadColumnLines.Count > 0 || lsBadWeightLines.Count > 0)
                     {
-                        strError = "部分头寸比例未能成功导入！请检查!";
+                        strError = "部分头寸比例未能成功导入！请检查!" + strDetail;
                     }                    
                 }
                 else
@@ -255,6 +276,22 @@
             }
 
             return strError;
+        }
+        /// <summary>
+        /// Returns a new message line giving the reason and the file line numbers, or an empty
+        /// string for an empty list. Only the first ten numbers are listed; a longer list ends
+        /// with the total.
+        /// </summary>
+        private static string DescribeLines(string reason, List<int> lineNos)
+        {
+            if (lineNos.Count < 1)
+                return string.Empty;
+
+            const int maxShown = 10;
+            string text = "\n" + reason + "：第" + string.Join("、", lineNos.Take(maxShown)) + "行";
+            if (lineNos.Count > maxShown)
+                text += string.Format("等，共{0}行", lineNos.Count);
+            return text;
         }
         /// <summary>
         /// Writes the header and then one line per row as group name, unit name and weight
